A from-import statement cannot say what it brings into scope. The name and alias pairs are private, so code that holds the statement has to replay it against a document namespace to learn which local names it binds. Let the statement report the names it binds in source order, whether it contains a star, and which dotted name a given local name stands for. Unaliased names must appear under their own name. A star that arrives with a missing or different alias should also be treated as a star import, instead of being registered as a member called "*". Registration of ordinary names must stay as it is.

The statement holds its import list as `Tuple<string, string>` pairs in the private `_imports` field, with the alias first and the name second. The only code that interprets those pairs is `Process`, and it does so by pushing them into an `IPythonDocumentNamespace`. Anything else that holds the statement can read `FromName`, but it cannot ask which names the statement introduces. That is an awkward limit for a type whose whole content is a list of bindings.

Making the pairs public would be the shortest answer, but the raw pairs are misleading. The constructor turns a null alias into an empty string, so a name without an alias in an explicit alias list is stored with an empty first item. A reader who takes the alias for the local name gets an empty string where the script clearly binds a real name. The rule "use the alias if there is one, otherwise the name" has to live somewhere, and the statement itself is the right place for it.

This case is not exotic. The script walker passes both `node.AsNames` and `node.Names` to the constructor, and the parser probably supplies a null for each name that has no alias of its own. Ordinary imports would then be exactly the ones whose stored alias is empty.

The same storage causes a second weakness, in how a star is recognized. `Process` compares only the alias with "*", and its comment explains that this works because the name is copied into the alias when no alias list is given. With an explicit alias list that holds null for the star, the copy never happens. The alias is then empty, the comparison fails, the name "*" is not empty, and the entry goes to `AddImport` as if the module had a member called "*".

Both problems come from treating an entry as two loose strings whose meaning each reader must work out again. I therefore replace the tuple with a small private class, `ImportEntry`, which knows its alias, its name, whether it is a star, and which local name it binds. `Process` and the new queries then share one interpretation and cannot drift apart. A private nested class is enough, because nothing outside the statement needs the entry itself.

`ImportEntry.IsStar` is true when either the alias or the name is "*". Keeping the alias test means that every entry treated as a star today is still one, and adding the name test covers the missing alias. It also covers a star paired with some other alias. Python has no such syntax, so importing everything is a more sensible reading of that input than registering a member named "*".

`ImportEntry.LocalName` returns null for a star and for an entry whose name is null or empty, and otherwise the alias or, failing that, the name. `Process` can then skip every entry whose `LocalName` is null once it has dealt with stars. This is the same set it skips today through `string.IsNullOrEmpty(tuple.Item2)`, so unfinished entries still do not count as imported and the fallback to `ProcessImport` is reached as before. The old null check on the tuple goes away, because the constructor only ever adds entries it has just created.

I considered passing `LocalName` to `AddImport` in place of the stored alias, since it looks tidier. However, that would change the third argument from an empty string to the name for every unaliased import in an explicit list. The document namespace may well distinguish the two, and I would have to check its implementation before relying on the opposite. So `Process` keeps passing `entry.Alias` untouched, and a comment says why it can be empty.

The public surface is three members. `BoundNames` lists the local names in source order, `HasStarImport` tells whether that list may be incomplete, and `GetQualifiedName` maps a local name to the dotted name behind it. The first two are computed once at the end of the constructor, where the entries become final. `BoundNames` is exposed as an `IList<string>` over a read-only wrapper, so a consumer cannot alter what the statement reports, and no new using directive is needed.

Take module `os` with names "path" and "sep" and aliases null and "s". Today the stored pairs are ("", "path") and ("s", "sep"), and `Process` calls `AddImport("os", "path", "")` and then `AddImport("os", "sep", "s")`. With the new code those two calls are identical. In addition, `BoundNames` is "path", "s", `GetQualifiedName("path")` gives "os.path", `GetQualifiedName("s")` gives "os.sep", and `GetQualifiedName("sep")` gives null, because the script never binds `sep` under that name.

Now take `os` with the single name "*" and an alias list containing one null. The present lines store ("", "*") and end in `AddImport("os", "*", "")`. The new lines mark the entry as a star and call `AddImportStar("os", cancelToken)`, while `HasStarImport` is true and `BoundNames` is empty. If no alias list is given at all, the alias is "*" too, and both versions call `AddImportStar`.

Repeated local names need a decision. For `from m import a as x, b as x`, Python runs the bindings in order and `x` ends up as `b`. `GetQualifiedName` therefore searches from the end and returns "m.b", while `BoundNames` lists `x` only once. `Process` still registers both entries in order, since how a repeated registration is resolved is the document namespace's concern.

Two smaller edges concern `GetQualifiedName`. A null argument must be rejected first, because stars and unfinished entries also have a null `LocalName` and would otherwise match it. When `FromName` is empty there is no module to prefix, so the method returns the imported name alone instead of a string with a leading dot. A name that only a star could supply yields null, since the statement cannot know the module's contents, and the method's comment points the caller to `HasStarImport` for that case.

Tests should pin the calls that `Process` makes on a fake document namespace for a mixed alias list, including the empty alias argument, and the star with a null alias reaching `AddImportStar` and never `AddImport`. They should also pin an entry with an empty name, which must be absent from `BoundNames` and still allow the `ProcessImport` fallback when it stands alone. For the queries, the cases worth fixing are an unaliased name, an aliased name looked up by its original name, a repeated alias, an empty `FromName` and a null argument.

@@ -3,7 +3,8 @@
  * FromName and pairs each imported name with its alias. Process then registers those pairs with
  * the Python document namespace and sends star entries to AddImportStar. When no entry was
  * registered and FromName is not empty, it falls back to ProcessImport on the module itself.
- * Positions inside the statement get an import context.
+ * Positions inside the statement get an import context. BoundNames, HasStarImport and
+ * GetQualifiedName tell what the statement brings into scope without a document namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// Each pair is (alias, name), and the alias equals the name when no alias list was given.
-        /// </summary>
-        private readonly List<Tuple<string, string>> _imports = new List<Tuple<string, string>>();
+        /// The name that stands for every public name of the module.
+        /// </summary>
+        private const string Star = "*";
+
+        /// <summary>
+        /// The entries in source order. The alias equals the name when no alias list was given.
+        /// </summary>
+        private readonly List<ImportEntry> _imports = new List<ImportEntry>();
 
         #endregion
 
@@ -79,8 +85,15 @@
                 // null.
                 var asName = asNames[i] ?? string.Empty;
                 var name = names[i];
-                _imports.Add(new Tuple<string, string>(asName, name));
-            }
+                _imports.Add(new ImportEntry(asName, name));
+            }
+
+            HasStarImport = _imports.Any(e => e.IsStar);
+            BoundNames = _imports.Select(e => e.LocalName)
+                .Where(n => n != null)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
 
             #endregion
         }
@@ -103,30 +116,26 @@
             }
 
             var imported = false;
-            foreach (var tuple in _imports)
-            {
-                if (tuple == null)
-                {
-                    continue;
-                }
-
-                // A star entry is recognized by its alias. When no alias list is given, the name
-                // "*" is copied into the alias, so such an entry matches here.
-                if (tuple.Item1 == "*")
+            foreach (var entry in _imports)
+            {
+                if (entry.IsStar)
                 {
                     imported = true;
                     documentNamespace.AddImportStar(FromName, cancelToken);
                     continue;
                 }
 
-                // Entries with a null or empty name are skipped and do not count as imported.
-                if (string.IsNullOrEmpty(tuple.Item2))
+                // Entries with a null or empty name bind nothing. They are skipped and do not
+                // count as imported.
+                if (entry.LocalName == null)
                 {
                     continue;
                 }
 
+                // The alias is passed as stored, so it is empty when an explicit alias list has
+                // no alias for this name.
                 imported = true;
-                documentNamespace.AddImport(FromName, tuple.Item2, tuple.Item1);
+                documentNamespace.AddImport(FromName, entry.Name, entry.Alias);
             }
 
             // When no entry was registered, the module named by FromName is passed to
@@ -139,6 +148,33 @@
 
         #endregion
 
+        #region Name lookup
+
+        /// <summary>
+        /// Returns the dotted name that localName stands for after this statement, or null when no
+        /// entry binds it. A name that only a star entry could supply also gives null, so check
+        /// HasStarImport before treating null as "not imported".
+        /// </summary>
+        public string GetQualifiedName(string localName)
+        {
+            // Star and unfinished entries have a null LocalName and must not match.
+            if (localName == null)
+            {
+                return null;
+            }
+
+            // A later entry rebinds the same local name, so the last match wins.
+            var entry = _imports.LastOrDefault(e => e.LocalName == localName);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(FromName) ? entry.Name : FromName + "." + entry.Name;
+        }
+
+        #endregion
+
         #region Implementation override Expression
 
         protected override void DoProcessChild(INode child)
@@ -150,6 +186,54 @@
         #region Properties
 
         public string FromName { get; }
+
+        /// <summary>
+        /// The distinct local names bound by the statement, in source order. Names that come from
+        /// a star entry are not included.
+        /// </summary>
+        public IList<string> BoundNames { get; }
+
+        public bool HasStarImport { get; }
+
+        #endregion
+
+        #region Nested type
+
+        /// <summary>
+        /// One entry of the import list, such as "path", "path as p" or "*".
+        /// </summary>
+        private sealed class ImportEntry
+        {
+            public ImportEntry(string alias, string name)
+            {
+                Alias = alias;
+                Name = name;
+                // An explicit alias list may hold no alias for the star, so the name counts too.
+                IsStar = alias == Star || name == Star;
+            }
+
+            public string Alias { get; }
+
+            public string Name { get; }
+
+            public bool IsStar { get; }
+
+            /// <summary>
+            /// The name bound in the importing scope, or null for a star or a missing name.
+            /// </summary>
+            public string LocalName
+            {
+                get
+                {
+                    if (IsStar || string.IsNullOrEmpty(Name))
+                    {
+                        return null;
+                    }
+
+                    return string.IsNullOrEmpty(Alias) ? Name : Alias;
+                }
+            }
+        }
 
         #endregion
     }
